Automation scripts can only address the automatic export target as one full path. To redirect exports to another folder, a script has to read that path, take it apart and write it back, and the same goes for renaming the file. Scripts should be able to read and set ExportFolder and ExportFileName independently, each leaving the other alone.

ExportFullPath must also survive a drive root: a file placed directly in C:\ currently reads back as a path relative to the drive's current directory. Reading it with no folder set should give just the filename instead of failing. Supported extensions and the error for unsupported ones stay as they are.

The wrapper exposes the automatic export target through a single property, ExportFullPath, although the storage information underneath keeps three separate things: AutomaticExportFolder, AutomaticExportFileNamePrefix and AutomaticExportFileType. The getter glues folder, prefix and extension together, and the setter splits the value again. A script that only wants a different folder therefore has to go through the combined string and rewrite the name and type along with it.

That detour has a cost beyond inconvenience. Writing the full path back runs the extension check again and assigns the file type again, even though the script never meant to touch the type. Separate access to the folder and to the filename matches how the data is held, so I add ExportFolder and ExportFileName next to ExportFullPath. Their names have to be fixed up front because scripts call them directly.

While looking at how the folder is handled I find a real defect. The setter takes Path.GetDirectoryName and trims every trailing slash and backslash from the result, and the getter trims again. For an ordinary folder that is harmless, but for a root the separator is part of the meaning. "C:" without a backslash is the current directory on that drive, not its root.

Take "C:\run.csv" and assume .csv is a supported extension that also shows up in the preview name. Today GetDirectoryName gives "C:\", the trim leaves "C:", and that is what is stored. On reading, Path.Combine puts no separator after a volume colon, so the result is "C:run.csv". With the new trimming rule the stored folder is "C:\" and the property returns "C:\run.csv", the value that went in.

The same flaw hits a path such as "\run.csv". Its directory is "\", which is trimmed to an empty string, so the script reads back "run.csv" and the root is gone. Compare "C:\data\run.csv": the directory is "C:\data", nothing is trimmed either before or after the change, and the combined path is identical.

I put the rule into one small helper, TrimFolderEnd. It trims as before and then checks whether what remains is empty or ends with the volume separator. If so, and if something was actually trimmed, it puts one directory separator back. The second condition matters: an empty folder must stay empty, and a bare "C:" that was given without a separator must not turn into the root, because that would change what the caller said.

I consider Path.GetPathRoot for this, since it sounds like the natural tool. On the .NET Framework it rejects an empty string with an ArgumentException, and an empty folder is exactly what a plain filename such as "run.csv" produces. I would need a special case around it anyway, so looking at the last remaining character is simpler and brings in no new exceptions.

The second piece worth sharing is the extension check. BaseFileName and ExportFullPath carry the same nested block: find the extension, ask FileTypeHelper for its description, assign it, or throw an ArgumentException built from Resources.stringUnsupportedFileExtension. ExportFileName needs precisely that behaviour too, and a third copy would be hard to justify. ResolveFileType holds it once, and each setter decides which file type property receives the result.

ResolveFileType returns a bool and hands the description out separately, rather than using null to mean that there is no extension. The present code only treats an empty description as unsupported, and any other value is assigned. Keeping the two signals apart means I do not quietly change that. The exception message still contains the full string the caller passed, so for ExportFullPath it is still the whole path, not only the name.

With both new properties in place, the ExportFullPath getter becomes a Path.Combine of ExportFolder and ExportFileName. That guarantees the three views agree. The extension still comes from AutomaticExportFileNamePreview, as today, and appending an empty extension to the prefix makes no difference, so the old condition around it is not needed.

An unset folder needs a decision. The getter today calls TrimEnd directly on AutomaticExportFolder, so a null there ends in a NullReferenceException. The setter can create that state itself, because GetDirectoryName returns null for a value that is only a root, such as "C:\". ExportFolder reports null as an empty string, and ExportFullPath then yields just the filename. I leave the setter storing null in that case, since a root without a filename is not a meaningful export file. Setting ExportFolder to null clears the folder.

ExportFileName ignores any folder placed in front of the name, which is what Path.GetFileNameWithoutExtension already does for BaseFileName, and the documentation comment says so. Without an extension the current file type stays. ExportFolder never goes through the extension check, so a folder called "C:\data.2024" is fine. In contrast, assigning a name like "run.v2" throws if ".v2" is unsupported, exactly as the full path does now.

One limit remains. A configuration saved earlier may already hold "C:" as its folder, and I cannot tell whether that once was the root or really meant the drive's current directory. I do not reinterpret it; setting the path or folder again corrects it. The other consumers of AutomaticExportFolder probably combine it with a filename in the usual way, in which case "C:\" suits them better than "C:", but that still has to be checked.

Tests should pin the round trip of "C:\run.csv", "\run.csv", "C:\data\run.csv" and "run.csv" through ExportFullPath. They should show that setting ExportFolder leaves prefix and type untouched, that setting ExportFileName leaves the folder untouched, and that a null folder reads as empty. An unsupported extension should throw an ArgumentException from all three filename setters before anything is written to the storage information.

@@ -109,22 +109,10 @@
             set
             {
                 string baseFileName = value;
-                if (Path.HasExtension(baseFileName))
-                {
-                    string extension = Path.GetExtension(baseFileName);
-                    if (extension != null)
-                    {
-                        string description = FileTypeHelper.GetDescriptionForExtension(extension);
-                        if (string.Empty != description)
-                        {
-                            StorageInformation.RecordingFileType = description;
-                        }
-                        else
-                        {
-                            throw new System.ArgumentException(
-                                string.Format(Resources.stringUnsupportedFileExtension, baseFileName));
-                        }
-                    }
+                string fileType;
+                if (ResolveFileType(baseFileName, out fileType))
+                {
+                    StorageInformation.RecordingFileType = fileType;
                 }
 
                 StorageInformation.FileNamePrefix = Path.GetFileNameWithoutExtension(baseFileName);
@@ -142,54 +130,69 @@
         }
 
         /// <summary>
+        /// Gets or sets the filename for the automatic export file. The export folder is not changed.
+        /// </summary>
+        /// <value>The filename for the automatic export file. A folder in front of the name is ignored.
+        /// The file extension is optional. If not set the current file type is kept.</value>
+        /// <exception cref="System.ArgumentException">If the extension of the file name is not supported.</exception>
+        public string ExportFileName
+        {
+            get
+            {
+                return StorageInformation.AutomaticExportFileNamePrefix
+                    + Path.GetExtension(StorageInformation.AutomaticExportFileNamePreview);
+            }
+
+            set
+            {
+                string fileType;
+                if (ResolveFileType(value, out fileType))
+                {
+                    StorageInformation.AutomaticExportFileType = fileType;
+                }
+
+                StorageInformation.AutomaticExportFileNamePrefix = Path.GetFileNameWithoutExtension(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder for the automatic export file. Filename and file type are not changed.
+        /// </summary>
+        /// <value>The folder for the automatic export file, or an empty string if no folder is set.
+        /// Trailing separators are removed, except for the one of a root folder.</value>
+        public string ExportFolder
+        {
+            get { return TrimFolderEnd(StorageInformation.AutomaticExportFolder ?? string.Empty); }
+            set { StorageInformation.AutomaticExportFolder = TrimFolderEnd(value ?? string.Empty); }
+        }
+
+        /// <summary>
         /// Gets or sets the export path and filename for the automatic export file.
         /// </summary>
         /// <value>The export path and filename for the automatic export file.
-        /// The file extension is optional. If not set it is automatically assigned from the file type.</value>
+        /// The file extension is optional. If not set it is automatically assigned from the file type.
+        /// If no export folder is set, the filename is returned without a path.</value>
         /// <exception cref="System.ArgumentException">If the extension of the file name is not supported.</exception>
         public string ExportFullPath
         {
             get
             {
-                char[] pathEndTrimCharacters = { '/', '\\' };
-                string path = StorageInformation.AutomaticExportFolder.TrimEnd(pathEndTrimCharacters);
-                string filename = StorageInformation.AutomaticExportFileNamePrefix;
-                string extension = Path.GetExtension(StorageInformation.AutomaticExportFileNamePreview);
-                if (string.Empty != extension)
-                {
-                    filename += extension;
-                }
-
-                return Path.Combine(path, filename);
+                return Path.Combine(ExportFolder, ExportFileName);
             }
 
             set
             {
                 string exportFullPath = value;
-                if (Path.HasExtension(exportFullPath))
-                {
-                    string extension = Path.GetExtension(exportFullPath);
-                    if (extension != null)
-                    {
-                        string description = FileTypeHelper.GetDescriptionForExtension(extension);
-
-                        if (string.Empty != description)
-                        {
-                            StorageInformation.AutomaticExportFileType = description;
-                        }
-                        else
-                        {
-                            throw new System.ArgumentException(
-                                string.Format(Resources.stringUnsupportedFileExtension, exportFullPath));
-                        }
-                    }
-                }
-
-                string path;
-                path = Path.GetDirectoryName(exportFullPath);
+                string fileType;
+                if (ResolveFileType(exportFullPath, out fileType))
+                {
+                    StorageInformation.AutomaticExportFileType = fileType;
+                }
+
+                string path = Path.GetDirectoryName(exportFullPath);
                 if (path != null)
                 {
-                    path = path.TrimEnd(new char[] { '/', '\\' });
+                    path = TrimFolderEnd(path);
                 }
 
                 StorageInformation.AutomaticExportFolder = path;
@@ -225,5 +228,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the file type that belongs to the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without path and extension.</param>
+        /// <param name="fileType">The description of the file type, if the file name has an extension.</param>
+        /// <returns><see langword="true"/> if the file name has an extension, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="System.ArgumentException">If the extension of the file name is not supported.</exception>
+        private static bool ResolveFileType(string fileName, out string fileType)
+        {
+            fileType = null;
+            if (!Path.HasExtension(fileName))
+            {
+                return false;
+            }
+
+            fileType = FileTypeHelper.GetDescriptionForExtension(Path.GetExtension(fileName));
+            if (string.Empty == fileType)
+            {
+                throw new System.ArgumentException(
+                    string.Format(Resources.stringUnsupportedFileExtension, fileName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a folder, but keeps a root folder such as "C:\" intact.
+        /// </summary>
+        /// <param name="folder">The folder to be trimmed.</param>
+        /// <returns>The folder without trailing separators, or the root folder.</returns>
+        private static string TrimFolderEnd(string folder)
+        {
+            string trimmed = folder.TrimEnd('/', '\\');
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+            // Without its separator "C:\" would become the current directory of the drive.
+            if (isRoot && trimmed.Length < folder.Length)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
+
+        #endregion
     }
 }
